The combined class name of a variant comes out malformed when its parts are incomplete. A missing or blank namespace gives a name starting with a stray dot or blanks, a namespace already ending in a dot gives two dots, and a missing class name gives just the namespace and a dot. Such input should yield a clean name, or an empty string when there is no class name. Well-formed variants must keep their current result.

The getter of strClassWithNamespace makes one decision: if strNamespace equals the empty string it returns strClassName, and in every other case it glues namespace, dot and class name together. That comparison is exact, so anything merely close to empty falls into the joining branch. A null namespace is not equal to "", and C# concatenates null as nothing, so a null namespace with class "WRG" gives ".WRG". A namespace of two blanks gives the blanks followed by ".WRG". The class name is never looked at, so namespace "Ns" with an empty class name gives "Ns.", which looks like a filled-in value but names nothing.

The joined string is probably used to find the variant's class by name, though that still has to be checked. For that purpose a stray dot is awkward: the lookup misses and nothing points to the namespace setting as the cause. Namespace "Ns." with class "WRG" shows it well. Today the result is "Ns..WRG"; afterwards it is "Ns.WRG", the same as for a namespace of "Ns".

I want to clean up where the value is derived and not in the strNamespace setter. Someone who reads strNamespace back should get exactly what was assigned, and only the combined name needs the dot to be right. So the getter strips blanks, tabs and dots from both ends of the namespace, treating null as empty, and joins only if something remains. A namespace of "." alone therefore yields the bare class name. The set of stripped characters goes into a static field beside the other private variables, so the getter does not build a new array on every read. Throwing an exception is the other option, but a property getter that throws is unpleasant for anything that merely displays or copies the object, and these inputs have an obvious sensible reading.

The class name is a different matter. Without one there is no combined name, so a null or blank strClassName gives an empty string whatever the namespace holds. A caller notices two further differences here: with an empty namespace, a null class name used to come back as null and a blank one as its blanks, and both become "". An empty string is already today's result when both parts are empty, so callers should be ready for it, but any lookup that rejects an empty name is worth checking. A class name that has content is passed through untouched, including any blanks around it, because altering it is a separate question.

A test should pin "Ns" with "WRG" to "Ns.WRG" and an empty namespace to "WRG", since those must not move. Beyond that it should cover a null, a blank and a dot-only namespace, the trailing dot, and an empty class name with a filled namespace. The setter still ignores its value, and the summary above the property has to keep saying so while its description of the join is brought up to date.

@@ -84,6 +84,12 @@
 		private string		m_IniFileName = "";
 		private string		m_SettingEnvelope= "";
         private VariantEnums.VariantSystemType m_enumSystemType;
+
+        /// <summary>
+        /// Characters that are dropped from both ends of the namespace before it is joined with
+        /// the class name.
+        /// </summary>
+        private static readonly char[] m_NamespacePadding = { ' ', '\t', '.' };
 		#endregion
 		#region "Variant Information"
 
@@ -134,21 +140,29 @@
 
 
         /// <summary>
-        /// Only an empty namespace yields the bare class name; otherwise namespace and class are
-        /// joined with a dot. The setter discards its value, so assigning to this property has no
-        /// effect.
+        /// Namespace and class are joined with exactly one dot. Blanks and dots around the
+        /// namespace are ignored; if nothing is left of it, the bare class name is returned.
+        /// Without a class name the result is an empty string. The setter discards its value, so
+        /// assigning to this property has no effect.
         /// </summary>
         public string strClassWithNamespace
         {
             get
             {
-                if (strNamespace == "")
+                // a namespace alone does not name a class
+                if (string.IsNullOrWhiteSpace(strClassName))
+                {
+                    return "";
+                }
+
+                string strCleanNamespace = (strNamespace ?? "").Trim(m_NamespacePadding);
+                if (strCleanNamespace == "")
                 {
                     return strClassName;
                 }
                 else
                 {
-                    return strNamespace + "." + strClassName;
+                    return strCleanNamespace + "." + strClassName;
                 }
             }
             set { }
